The WiFi tests check the access-point scan against one fixed network list only: the second network is always the connected one and the list never changes. A scan that named a fixed row or reused an earlier result would still pass. The WiFi Scan button is also only checked once, so a scan that cannot run a second time after its controls are reset would go unnoticed. Add cases where the connected network moves, where the list changes between two scans including signals at 0 and 100 percent, and where a second WiFi scan ends the same way as the first.

Today the constructor writes the WLAN list file once, as a literal string. It has a comment header and two rows: homeNet on channel 6 with signal 40 and connected flag 0, and wDMS_1042 on channel 11 with signal 82 and flag 1. Both rows share the same interface id. Every test reads the list through the WLAN_STUB_FILE variable, and ApScan_ListsTheNetworksAndTheConnectedOne is the only test that looks at its contents. It checks that the first line of txtAPscan is "connected: wDMS_1042 94:83:c4:43:65:8b" and that both networks appear as tab-separated SSID, BSSID and percent signal.

The connected network is always the second row, and the list is read exactly once per window, so several wrong implementations would pass that test. Code that picks the last row, or the row with the strongest signal, would name wDMS_1042 too, because that row is last and has the higher signal. Code that appends to txtAPscan instead of replacing its text, or that caches the first read, would also look correct after one click. The signal column is only ever 40 or 82, so nothing shows whether 0 and 100 are printed as plain numbers with a percent sign like every other value.

On the WiFi side, WifiScan_EndsWithoutAWirelessInterfaceAndResetsItsControls clicks btnWiFi_Scan once and then checks the reset state: one message box saying "network SSID and IP not found", WifiLoopState off, and "PC RSSI: off". Nothing clicks a second time. The point of resetting the controls is that the user can try again, so a scan that leaves a flag set, or a button that stays disabled, is a real gap in what is covered.

To vary the list per test, I need a way to write it with different rows. Pasting more literal strings into each test would repeat the header and the interface id every time and make the column order easy to get wrong. I therefore add a small instance method that takes tuples of SSID, BSSID, channel, signal and connected flag. It writes the same header comment and one row per tuple, turning the flag into 1 or 0 and appending the shared interface id.

The constructor then calls this method with the two current networks. For homeNet it produces "homeNet 11:22:33:44:55:66 6 40 0 3f2504e0-4f89-11d3-9a0c-0305e82c3301" followed by a newline, and for wDMS_1042 "wDMS_1042 94:83:c4:43:65:8b 11 82 1 …" with the same id. That is character for character the text written today, so the existing tests see exactly the same file. The header stays the same as well. The method is an instance method because it needs the per-test wlan path, which is a field initialised before the constructor body runs.

The first new case rewrites the list so that homeNet carries the flag and wDMS_1042 does not, keeping the same order and signals. The first line must then be "connected: homeNet 11:22:33:44:55:66". An implementation that names the last row or the strongest signal would still print wDMS_1042 and fail. The test also checks that no line starts with "connected: wDMS_1042", and that wDMS_1042 is still listed as "wDMS_1042\t94:83:c4:43:65:8b\t82%", because an unconnected network must still appear in the list. The rewrite happens inside the Win.Run callback, after the window exists and before the click. That works only if the scan handler reads the file when clicked rather than when the window loads. I expect it does, since the variable is already set before the window is built and the name of the button suggests an on-demand scan, but the test relies on that.

The second new case clicks btnComWiFiAPscan once with the default list and checks that homeNet at 40% is there. It then rewrites the list to wDMS_1042 at signal 100 with the flag set, plus a new network guest with BSSID aa:bb:cc:dd:ee:01 at signal 0 and flag 0, and clicks again. Under the present behaviour of the first test I expect the lines "connected: wDMS_1042 94:83:c4:43:65:8b", "wDMS_1042\t94:83:c4:43:65:8b\t100%" and "guest\taa:bb:cc:dd:ee:01\t0%". The two edge values pin the percent format at both ends of the range.

Two further checks there guard against stale output. No line may start with "homeNet", since that network is gone from the file, and exactly one line may start with "connected: ", so an appended second result would fail. I use Assert.DoesNotContain and Assert.Single with predicates, which xunit provides for any enumerable, on the Lines array of the text box.

The third new case covers repeating the WiFi scan. It uses CloseMessageBoxes as the existing scan test does, clicks once and waits for one box and the restored "WiFi Scan" text. It then asserts that the button is enabled before clicking again. That assertion matters because PerformClick does nothing on a disabled button. Without it, a second click that silently did nothing would only show up as a timeout in Win.Until, which explains little.

After the second click it waits for two boxes and the restored text. It then checks that both texts are "network SSID and IP not found", that WifiLoopState is off and that lblPCrssi reads "PC RSSI: off" again. Comparing the whole list of texts, and not just the count, also catches a second run that fails differently, for example with a message that a scan is already running.

I leave the existing tests as they are. None of their assertions is loosened, and the original ApScan test still runs against the default list, which the helper reproduces exactly. Because each test instance gets its own temporary file, rewriting it in one test cannot leak into another. Dispose still clears the variable and deletes the file. The static state in clsCom is not touched by the new list cases, and the repeat scan only brings it back to the off state that the other WiFi tests already expect.

Some comments have to follow. The header of the file says the tests cover the access-point scan text and a WiFi scan that ends with its controls reset. It now also has to mention the connected flag moving, the list changing between clicks with signals at 0 and 100 percent, and a second WiFi scan. The class summary says the WLAN stand-in reads its networks from a file, and I extend it to say that a test may rewrite that file before it clicks. The constructor comment about the second row having its flag set stays true, because the call writes that same row.

The new helper uses Select and string.Concat. The file already uses Cast, Where and ToList without an explicit using for System.Linq, so implicit usings are clearly on and no import is needed.

@@ -2,9 +2,11 @@
  * Tests the WiFi controls against a WLAN list read from a temporary file named by WLAN_STUB_FILE,
  * whose rows give SSID, BSSID, channel, signal, a connected flag and an interface.
  * CloseMessageBoxes polls on the UI thread, records the text of each message box and closes it, so
- * tests can check what the window reported. The tests cover the access-point scan text, a WiFi
- * scan that ends with its controls reset, sensor start refused when no scan loop runs, and the
- * Test page buttons that queue UDP packets on the static send channel.
+ * tests can check what the window reported. The tests cover the access-point scan text, including
+ * a connected flag on another row and a list that changes between two clicks with signals at 0 and
+ * 100 percent, a WiFi scan that ends with its controls reset and can then run a second time,
+ * sensor start refused when no scan loop runs, and the Test page buttons that queue UDP packets on
+ * the static send channel.
  */
 using System.Net;
 using System.Reflection;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The WiFi pages. This machine has no wireless interface, so the discovery loop ends at
-/// ComUtil.wifiAddr; the WLAN stand-in reads its networks from a file.
+/// ComUtil.wifiAddr; the WLAN stand-in reads its networks from a file, which a test may rewrite
+/// before it clicks.
 /// </summary>
 public class WifiTests : IDisposable
 {
@@ -27,12 +30,18 @@
     public WifiTests()
     {
         // The second network row has its connected flag set to 1.
-        File.WriteAllText(wlan, "# SSID BSSID channel signal connected interface\n"
-            + "homeNet 11:22:33:44:55:66 6 40 0 3f2504e0-4f89-11d3-9a0c-0305e82c3301\n"
-            + "wDMS_1042 94:83:c4:43:65:8b 11 82 1 3f2504e0-4f89-11d3-9a0c-0305e82c3301\n");
+        WriteNetworks(("homeNet", "11:22:33:44:55:66", 6, 40, false), ("wDMS_1042", "94:83:c4:43:65:8b", 11, 82, true));
         Environment.SetEnvironmentVariable("WLAN_STUB_FILE", wlan);
     }
     public void Dispose() { Environment.SetEnvironmentVariable("WLAN_STUB_FILE", null); File.Delete(wlan); }
+
+    /// <summary>
+    /// Writes the list file with its header comment and one row per network, in the stand-in's
+    /// column order. Every row uses the same interface.
+    /// </summary>
+    void WriteNetworks(params (string ssid, string bssid, int channel, int signal, bool connected)[] networks) =>
+        File.WriteAllText(wlan, "# SSID BSSID channel signal connected interface\n"
+            + string.Concat(networks.Select(n => $"{n.ssid} {n.bssid} {n.channel} {n.signal} {(n.connected ? 1 : 0)} 3f2504e0-4f89-11d3-9a0c-0305e82c3301\n")));
 
     /// <summary>Closes every message box the window opens from now on and keeps their texts.</summary>
     static List<string> CloseMessageBoxes(frmwDMS f)
@@ -72,6 +81,43 @@
     });
 
     [Fact]
+    public void ApScan_NamesTheNetworkWhoseFlagIsSet() => Win.Run(async f =>
+    {
+        // Only the first row is connected this time, and it is neither the last nor the strongest.
+        WriteNetworks(("homeNet", "11:22:33:44:55:66", 6, 40, true), ("wDMS_1042", "94:83:c4:43:65:8b", 11, 82, false));
+        f.F<TabControl>("tabcMain").SelectedTab = f.F<TabPage>("tabFactoryConfig");
+        f.F<Button>("btnComWiFiAPscan").PerformClick();
+        string[] lines = f.F<TextBox>("txtAPscan").Lines;
+        Assert.Equal("connected: homeNet 11:22:33:44:55:66", lines[0]);
+        Assert.DoesNotContain(lines, x => x.StartsWith("connected: wDMS_1042"));
+        // A network that is not connected is still listed.
+        Assert.Contains("wDMS_1042\t94:83:c4:43:65:8b\t82%", lines);
+        await Task.CompletedTask;
+    });
+
+    [Fact]
+    public void ApScan_RereadsTheListOnEveryClick() => Win.Run(async f =>
+    {
+        f.F<TabControl>("tabcMain").SelectedTab = f.F<TabPage>("tabFactoryConfig");
+        Button apScan = f.F<Button>("btnComWiFiAPscan");
+        TextBox text = f.F<TextBox>("txtAPscan");
+        apScan.PerformClick();
+        Assert.Contains("homeNet\t11:22:33:44:55:66\t40%", text.Lines);
+        // The second click sees a changed list: homeNet has gone, and the signals sit at both ends
+        // of the range.
+        WriteNetworks(("wDMS_1042", "94:83:c4:43:65:8b", 11, 100, true), ("guest", "aa:bb:cc:dd:ee:01", 1, 0, false));
+        apScan.PerformClick();
+        string[] lines = text.Lines;
+        Assert.Equal("connected: wDMS_1042 94:83:c4:43:65:8b", lines[0]);
+        Assert.Contains("wDMS_1042\t94:83:c4:43:65:8b\t100%", lines);
+        Assert.Contains("guest\taa:bb:cc:dd:ee:01\t0%", lines);
+        // The text is replaced, not appended to, so nothing of the first scan is left.
+        Assert.DoesNotContain(lines, x => x.StartsWith("homeNet"));
+        Assert.Single(lines, x => x.StartsWith("connected: "));
+        await Task.CompletedTask;
+    });
+
+    [Fact]
     public void WifiScan_EndsWithoutAWirelessInterfaceAndResetsItsControls() => Win.Run(async f =>
     {
         List<string> boxes = CloseMessageBoxes(f);
@@ -85,6 +131,23 @@
         // The loop itself, as the handler's own reset is not there, leaves the state off.
         Assert.False(await clsCom.UdpQ_TxRx_loop(() => { }));
         Assert.Equal(Util.E_loopState.off, clsCom.WifiLoopState);
+    });
+
+    [Fact]
+    public void WifiScan_CanRunAgainAfterItEnds() => Win.Run(async f =>
+    {
+        List<string> boxes = CloseMessageBoxes(f);
+        Button scan = f.F<Button>("btnWiFi_Scan");
+        scan.PerformClick();
+        await Win.Until(() => boxes.Count == 1 && scan.Text == "WiFi Scan");
+        // PerformClick does nothing on a disabled button, so the reset must leave it enabled.
+        Assert.True(scan.Enabled);
+        scan.PerformClick();
+        // The second scan ends the same way, with one more message and the same reset state.
+        await Win.Until(() => boxes.Count == 2 && scan.Text == "WiFi Scan");
+        Assert.Equal(new[] { "network SSID and IP not found", "network SSID and IP not found" }, boxes);
+        Assert.Equal(Util.E_loopState.off, clsCom.WifiLoopState);
+        Assert.Equal("PC RSSI: off", f.F<Label>("lblPCrssi").Text);
     });
 
     [Fact]
